A localized data-annotation attribute injected into another component's constructor has no translation provider yet at that point; it only arrives once the whole resolve has finished. All five attribute types should have their provider before anything receives them, so consumers can translate straight away. Resolving an attribute directly should keep working as it does today.

Each of the five registrations attaches the same OnActivated handler, which passes the instance to InitDataAnnotation, and that sets TranslationProvider from the context. The comment above them says resolving one of these types returns a filled object, and that holds for a direct resolve. It does not hold for a nested one: Autofac holds the activated event back until the outermost resolve operation completes, so an attribute built as a dependency reaches its consumer's constructor before the handler has run.

Take a component whose constructor accepts a LocalizedRequiredAttribute and reads TranslationProvider. Today it gets whatever the attribute's own constructor left there, probably null, and the property is filled only after the consumer is built. With OnActivating, the handler runs as part of producing the attribute, so the same constructor reads the resolved IUITranslationProvider. Calling Resolve for LocalizedRequiredAttribute directly gives a filled instance both before and after.

I could swap the event name in five places, but the timing rule matters equally for every type and the lines differ only in the type argument. A single generic helper, constrained to IDataAnnotationAttribute, states the rule once, and Load becomes a plain list of types. It also absorbs InitDataAnnotation, whose first parameter is called activatedEventArgs although it holds the attribute, something its summary has to apologise for. Setting the provider in the attributes' constructors is not an option here, since the handler only has an instance to work on after construction. The module is registered through RegisterModule<DataAnnotationsModule>(), and that call needs no change.

The earlier event has one cost. OnActivated tolerates a provider whose own construction needs one of these attributes, because the provider is resolved late; with OnActivating that becomes a circular dependency and the resolve fails. A translation provider probably does not depend on annotation attributes, but the registered implementation still has to be checked. If no IUITranslationProvider is registered, resolving an attribute fails in either case, though the way Autofac wraps the exception may differ. A test should resolve a small consumer that captures TranslationProvider in its constructor and assert it is the registered provider, repeated for each of the five types, alongside a direct resolve of each.

@@ -21,22 +21,26 @@
             Logger.Debug("Loading DI module DataAnnotationsModule");
             base.Load(builder);
 
-            // OnActivated runs after Autofac creates the instance, so resolving any of these five
-            // types returns an object whose TranslationProvider is already filled.
-            builder.RegisterType<LocalizedDisplayNameAttribute>().OnActivated(activatedEventArgs => InitDataAnnotation(activatedEventArgs.Instance, activatedEventArgs.Context));
-            builder.RegisterType<LocalizedRequiredAttribute>().OnActivated(activatedEventArgs => InitDataAnnotation(activatedEventArgs.Instance, activatedEventArgs.Context));
-            builder.RegisterType<LocalizedStringLengthAttribute>().OnActivated(activatedEventArgs => InitDataAnnotation(activatedEventArgs.Instance, activatedEventArgs.Context));
-            builder.RegisterType<LocalizedRegularExpressionAttribute>().OnActivated(activatedEventArgs => InitDataAnnotation(activatedEventArgs.Instance, activatedEventArgs.Context));
-            builder.RegisterType<LocalizedCompareAttribute>().OnActivated(activatedEventArgs => InitDataAnnotation(activatedEventArgs.Instance, activatedEventArgs.Context));
+            // Each of these five types has its TranslationProvider filled before the instance is
+            // returned from a resolve or passed to the constructor of another component.
+            RegisterDataAnnotation<LocalizedDisplayNameAttribute>(builder);
+            RegisterDataAnnotation<LocalizedRequiredAttribute>(builder);
+            RegisterDataAnnotation<LocalizedStringLengthAttribute>(builder);
+            RegisterDataAnnotation<LocalizedRegularExpressionAttribute>(builder);
+            RegisterDataAnnotation<LocalizedCompareAttribute>(builder);
         }
 
         /// <summary>
-        /// Despite its name, the first parameter is the attribute instance itself; the provider is
-        /// resolved through the activation context at that moment.
+        /// Registers one attribute type and resolves its provider through the activation context.
+        /// OnActivating is used because OnActivated waits for the whole resolve operation to
+        /// finish, which is too late for a component that takes the attribute in its constructor.
+        /// The provider itself must therefore not depend on any of these attributes.
         /// </summary>
-        private void InitDataAnnotation(IDataAnnotationAttribute activatedEventArgs, IComponentContext objContext)
+        private static void RegisterDataAnnotation<TAttribute>(ContainerBuilder builder)
+            where TAttribute : class, IDataAnnotationAttribute
         {
-            activatedEventArgs.TranslationProvider = objContext.Resolve<IUITranslationProvider>();
+            builder.RegisterType<TAttribute>().OnActivating(activatingEventArgs =>
+                activatingEventArgs.Instance.TranslationProvider = activatingEventArgs.Context.Resolve<IUITranslationProvider>());
         }
     }
 }
